HandicapView shows an out-of-range handicap only by recolouring its message, and blank input keeps the default colour even though it does not count as valid. A screen that wants to enable or disable a save button has to poll IsValid after each edit, plus toggle or gender change. Please let a screen register an optional OnValidityChangedAction that receives true or false when a validation finds a different result from the last one it was told. A newly registered receiver should hear the result of the next validation. Screens that register nothing must see no difference.

ValidateHandicap is where the view judges the current entry. It fetches the range for the selected gender, picks the message text from the plus state, and then settles on a colour for the message. Nothing leaves the view from there: the outcome is a colour on a TextView. The only outgoing notification declared in the events region is OnValueChangedAction, which carries a nullable float and says nothing about whether that number is acceptable.

The editing fragment answers the validity question by reading IsValid through its own ValidHandicap method, so the answer exists, but only on request. A screen that wants its save button to follow the field has to know every moment at which the answer may have moved. A gender change is the awkward one, because the number stays the same while the range under it shifts. The view already revalidates in that case through GenderUpdated, so it is better placed than its host to announce the result.

I will add OnValidityChangedAction beside the existing action and raise it from the end of ValidateHandicap, through a small ReportValidity method. The tempting alternative is to widen OnValueChangedAction with a second argument, but the editing view already assigns a one-argument lambda to it, and that would stop compiling. Another is to derive validity from the colour branch, but blank input takes the default colour there, so a blank field would look acceptable. Reading IsValid keeps the pushed answer identical to the one the fragment polls.

Reporting on every validation would be simpler, yet it would repeat the same answer on each keystroke and contradict the name. I therefore keep the last reported result as a nullable bool, where null means nothing has been reported. Suppose the range's upper bound is 36 and a receiver has just been registered. Text of 12.0 validates and the receiver gets true; changing it to 14.0 produces no call; changing it to 40.0 gives false. At present the same three entries yield only message colours: default, default, then error.

Blank input deserves its own example. With the field emptied after a valid 12.0, the message goes back to the default colour today and will continue to do so, since an empty field should not look like a mistake while someone is typing. The receiver, however, gets false, because the entry cannot be saved as valid. The existing comment says that only the colour marks an out-of-range value, which is no longer the whole story, so I will reword it to speak of what is on screen and to point out the difference for blank input.

Registration needs some care. If the remembered result survived a change of receiver, a second screen could attach while the entry was invalid and never be told, as the next validation would match the old answer. Assigning the property therefore clears the remembered result. Assignment itself does not validate: GetSelectedGenderFunc has to be set before any validation, and raising a callback from a setter would make the order of setup matter. A host that wants the state immediately can call GenderUpdated once both are in place.

With no receiver, ReportValidity returns before touching IsValid, so existing screens do not pay for a second range lookup or see any extra call to their gender provider. The remembered result is stored before the callback runs; if the receiver itself triggers another validation, the nested pass compares against the current answer and does not report the same one again. Setting a value from code probably validates in more than one step when the plus state changes too, so a receiver should treat each call as the latest state and not count calls.

Tests should pin down the first report after registration, silence while the result is unchanged, and false for a blank field whose message keeps its default colour. A gender change that moves an unchanged number out of range should report once, and a replacement receiver should hear the next result even if it equals the previous one. One more case should confirm that validation without a receiver queries the gender provider only as often as before.

@@ -4,7 +4,9 @@
  * the plus box is checked; its setter writes only the magnitude and sets the box from the sign.
  * Edits pass through an input mask that reformats the text, reports the value through
  * OnValueChangedAction and recolours the message against the gender-dependent range from
- * ResourceUtil.GetHandicapRange. GetSelectedGenderFunc must be set before any validation runs.
+ * ResourceUtil.GetHandicapRange. A validation that finds a different IsValid result from the last
+ * one reported also raises OnValidityChangedAction. GetSelectedGenderFunc must be set before any
+ * validation runs.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,27 @@
         /// empty.
         /// </summary>
         public Action<float?> OnValueChangedAction { get; set; }
+
+        /// <summary>
+        /// Receives the IsValid result when a validation finds that it differs from the last one
+        /// reported. A blank field counts as invalid. Assigning a receiver does not validate; the
+        /// next validation always reports to it.
+        /// </summary>
+        public Action<bool> OnValidityChangedAction
+        {
+            get => _onValidityChangedAction;
+            set
+            {
+                // A new receiver has been told nothing yet, so the previous result is forgotten.
+                _onValidityChangedAction = value;
+                _lastReportedValidity = null;
+            }
+        }
+
+        private Action<bool> _onValidityChangedAction;
+
+        // Null until a result has been reported to the current receiver.
+        private bool? _lastReportedValidity;
 
         #endregion
 
@@ -180,8 +203,8 @@
         {
             var midRange = ResourceUtil.GetHandicapRange(GetSelectedGenderFunc());
             // The message text depends on the plus state, and the non-plus text includes the upper
-            // bound. Only the colour marks an out-of-range value, and blank input always uses the
-            // default colour.
+            // bound. On screen only the colour marks an out-of-range value. Blank input always uses
+            // the default colour, although ReportValidity passes it on as invalid.
             HandicapMessage.Text = PlusHandicapActive ? ViewModels.Utils.CommonText.HandicapFieldPlusMessage : string.Format(ViewModels.Utils.CommonText.HandicapFieldMessage, midRange.Item2);
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -198,6 +221,27 @@
                     HandicapMessage.SetTextColor(MessageDefaultColor);
                 }
             }
+
+            ReportValidity();
+        }
+
+        protected virtual void ReportValidity()
+        {
+            if (OnValidityChangedAction == null)
+            {
+                return;
+            }
+
+            var isValid = IsValid;
+            if (isValid == _lastReportedValidity)
+            {
+                return;
+            }
+
+            // Stored before the call, so a receiver that triggers another validation is not told
+            // the same result twice.
+            _lastReportedValidity = isValid;
+            OnValidityChangedAction.Invoke(isValid);
         }
 
         public virtual void InitializeHandicapValues()
